GetUpdateValues always reads every updatable property of an object. A caller who wants to change one column must therefore supply a complete object, because an empty required property elsewhere blocks the update. Let callers say which columns an update should read, and apply NotEmpty rules to those columns only. Unknown or non-updatable columns must be rejected with a DataException. Updates that name no columns must behave as they do now.

The Get...Values methods read the properties that their flag selects and check NotEmpty rules as they go. For GetUpdateValues the flag is CanUpdate, so the only choice a caller has is the whole updatable set. That suits an object that was loaded in full and then saved, but not an object that carries only a key and one new value. Such an object fails on a required property that the caller never meant to write, or it puts default values into the columns left unset.

Take a class Item with an updatable Title marked NotEmpty, an updatable Price, and an Id that cannot be updated. For an Item whose Price is 5 and whose Title is null, GetUpdateValues(item) reaches Title and throws a DataException. With the names accepted as further arguments, GetUpdateValues(item, "Price") gives a MappedValues holding only Price with the value 5, because Title is never read. GetUpdateValues(item, "Title") on the same object still throws, since the caller named the empty required property.

I add an overload of GetUpdateValues rather than send callers to GetColumnValues. GetColumnValues also takes column names, but it is a general read and probably does not look at CanUpdate, so a read-only column could slip into an UPDATE statement. Leaving out non-updatable names silently would be worse, because the caller would believe the column was written. The overload therefore throws a DataException, and GetUpdateValues(item, "Id") reports "the column 'Item.Id' cannot be updated". Names are resolved through GetColumnProperties, so an unknown name gets the DataException that the header comment promises for column-name lookups.

All names are resolved and all flags are checked before the first value is read. A call with "Price" and "Id" therefore fails without running the Price getter. NotEmpty is still checked during the read, through validate_value. A null item throws ArgumentNullException before the names are looked at. An explicitly empty array gives an empty MappedValues, and I state that in the summary because an UPDATE built from it would have nothing to assign. Falling back to all columns in that case would be dangerous when the list is computed at run time and happens to be empty.

Existing callers pass only the item, and C# prefers the one-parameter method over the expanded params form, so those calls keep their current method and result. The header comment needs a sentence about the named-column form, since it describes reads by flag only. Tests should pin down that a named column is returned alone while another required property is empty, and that a named empty required property still throws. They should also cover an unknown name, a non-updatable name, an empty array and the unchanged one-argument call.

@@ -4,7 +4,8 @@
  * MappedProperty. The Get...Properties methods filter these by their insert, update, select or
  * primary key flags. The matching Get...Values methods read the same properties from an object
  * into a MappedValues, checking NotEmpty rules on the way. Column-name lookups and validations
- * throw DataException for a name that no property maps to.
+ * throw DataException for a name that no property maps to. GetUpdateValues can also be limited to
+ * named columns, and then throws DataException for a named column that cannot be updated.
  */
 namespace Brimelor.Shared.ORM.DataAccess
 {
@@ -106,6 +107,33 @@
 					object value = this.validate_value(item, prop);
 					values.Set(prop, value);
 				}
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Reads only the named columns, so NotEmpty rules on other properties are not checked.
+		/// An unknown column, or one that cannot be updated, throws before any value is read.
+		/// An empty array gives an empty result, not all updatable columns.
+		/// </summary>
+		public MappedValues GetUpdateValues(object item, params string[] columnNames)
+		{
+			if (item == null) {
+				throw new ArgumentNullException("item");
+			}
+
+			MappedProperties selectedProps = this.GetColumnProperties(columnNames);
+			foreach (MappedProperty prop in selectedProps) {
+				if (!prop.CanUpdate) {
+					throw new DataException("the column '" + this.tableName + "." + prop.ColumnName + "' cannot be updated");
+				}
+			}
+
+			MappedValues values = new MappedValues();
+			foreach (MappedProperty prop in selectedProps) {
+				object value = this.validate_value(item, prop);
+				values.Set(prop, value);
 			}
 
 			return values;
